The recirculation setup view model spells out every declaration by hand. The name linking the three-way selector to the OPT_REC input is typed as a separate string in the variable and again in each choice. A comment warns that they must match exactly, yet a misspelling still compiles, and that choice probably stops reaching the input. The three value inputs likewise repeat one block that differs only in its two paths. Rework these declarations so the shared name is stated once and each declaration gives only what is particular to it. Paths, codes, order and behaviour on the page must stay as they are.

The view model declares a selector and three value inputs as static property declarations. The selector has one variable, named `ogrRecircSpecs_optrecirc`, whose data path is `@main.Input.OPT_REC`. Each of its three choices holds one `CxvMultiMapValue` that repeats that name in `Variable` and gives a code in `Value`: FRAC, FLOW or DELT.

The weak point is stated in the code itself. The comment above `Name` says the strings must match exactly for the selection to reach the option input. So one name is written four times, once as the definition and three times as a reference, and only a comment holds them together. The compiler sees four unrelated literals.

A concrete slip shows the cost. If the FLOW entry's `Variable` becomes `ogrRecircSpecs_optrecric`, the class still builds. The entry then refers to a variable the multi-map does not define. What the library does with that I infer from the comment: the choice probably looks selectable but leaves OPT_REC with its earlier code. That is an awkward fault to find from the page, because the other two choices would go on working.

The value inputs have a milder form of the same trouble. HEATER_DELT, BASIS_FLOWR and FRAC_RFLOW each get a `CxvVariableProperty` with a `DataPath` and an `IsEnabledCondition` that wraps a `CxvLogicalTest`. The shape is identical in all three. Only the input path and the node path differ, and those are the two facts a reader needs: which input, and which node makes it editable.

I start with the name. It becomes a private constant, `OptRecircVariable`, used by the variable definition and by whatever builds the value entries. The warning comment moves to the constant and says what the name is for, since there is no longer a set of strings to keep in step. A misspelt reference to the constant is a compile error, which is the protection the comment could only ask for.

It has to be a `const` and not a `static readonly` field. The declarations are static fields with initializers, and C# runs those in textual order. A readonly field placed below them would still be null when the selector is built. A constant is substituted at compile time, so where it sits in the class does not matter. I still put it at the top, where someone reading the declarations meets it first.

With the constant alone, each choice would still carry an initializer in which one of the two assignments is always the same. I therefore add a small helper, `RecircCode`, that takes the code and returns the `CxvMultiMapValue` with the variable already filled in. A choice then reads `RecircCode("FRAC")` inside its `Values`, and no choice can name the variable at all, rightly or wrongly.

I consider a helper that builds the entire `CxvMultiMapOption` and decide against it. It would need the choice's own identifier, such as `ogrRecircSpecs_MultiMapOption_1`, as well as the code and everything else an option carries, all of them strings in a row. That makes it easy to swap an identifier with a code. The option initializers name their members, which is clearer, and the repeated part worth removing is only the value entry.

For the value inputs I add `RecircInput`, which takes the input path and the path of the node that decides editability. I pass both by name at each call. They are both strings, so the compiler would accept them the wrong way round, and the names `inputPath` and `enabledNodePath` make such a swap plain to a reader.

There is a tempting step further, because the node names look derived from the codes: RECFRAC, RECFLOW and RECDELT are REC followed by the code. I could build the path from the code and drop one argument. I leave the full paths as literals. The nodes and the option codes are separate things, the pattern may be a coincidence of naming, and someone searching for `@main.CC Nodes.RECFLOW` should find the place that uses it.

Calling the helpers from static field initializers is safe. They are static methods that read no static field, only their arguments and the constant, so it does not matter that they run during type initialization. Each call returns a fresh object, just as each initializer does today, so no two declarations end up sharing a value entry, a variable property or a logical test.

Two examples confirm that the results match. The heat-exchanger choice today yields an entry with `Variable` equal to `ogrRecircSpecs_optrecirc` and `Value` equal to DELT; `RecircCode("DELT")` yields the same pair. The flow input today yields a `DataPath` of `@main.Input.BASIS_FLOWR` and a test on `@main.CC Nodes.RECFLOW`; `RecircInput` with those two paths yields the same object, with its members assigned in the same order.

Nothing outside the class should notice. The registrations keep their `nameof` names and their owner type, the declarations keep their order, and both helpers and the constant are private. The page markup probably binds to the public properties by name, and those do not move. The header comment describes how the file is put together, so it gains a sentence on the helpers.

A test worth having would pin the wiring and not the helpers. For each choice, selecting it should leave OPT_REC holding FRAC, FLOW or DELT respectively. For each value input, the bound path and the node behind its enabled test should be the matched pair: HEATER_DELT with RECDELT, BASIS_FLOWR with RECFLOW, FRAC_RFLOW with RECFRAC. Those checks hold equally before and after the rework, which makes them the right guard for it. Whether the view model can be exercised without a live data source still has to be checked.

@@ -2,8 +2,9 @@
  * A tab page view model for recirculation settings. A three-choice selector writes one code (FRAC,
  * FLOW or DELT) to the recirculation option input. Three value inputs each bind to their own input
  * path. Whether each value input is editable comes from a logical test on a separate node under
- * "@main.CC Nodes", not from the selector itself. The page class only assigns this view model type
- * and loads its markup.
+ * "@main.CC Nodes", not from the selector itself. Each choice's code and each value input is built
+ * by a private helper of the view model, so a declaration states only what is particular to it. The
+ * page class only assigns this view model type and loads its markup.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -28,6 +29,12 @@
     public class MMCryst_Setup_Recirc_ViewModel : MMTabPageViewModel
     {
         /// <summary>
+        /// Names the selector's one variable. The variable definition and every choice's value entry
+        /// refer to it, which is how a selection reaches "@main.Input.OPT_REC".
+        /// </summary>
+        private const string OptRecircVariable = "ogrRecircSpecs_optrecirc";
+
+        /// <summary>
         /// A multi-map links one displayed choice to a set of variable values. Picking an option
         /// writes each of its listed values to the variable it names.
         /// </summary>
@@ -41,10 +48,8 @@
                         {
                             new CxvMultiMapVariable
                             {
-                                // This name is the key that every option's value entries use in
-                                // their Variable field, so the strings must match exactly for the
-                                // selection to reach "@main.Input.OPT_REC".
-                                Name = "ogrRecircSpecs_optrecirc" ,
+                                // RecircCode uses the same constant for every option's value entry.
+                                Name = OptRecircVariable ,
                                 DataPath = "@main.Input.OPT_REC"
                             }
                         },
@@ -60,13 +65,7 @@
                                 Value = "ogrRecircSpecs_MultiMapOption_1" ,
                                 Values =
                                 {
-                                    new CxvMultiMapValue
-                                    {
-                                        // Choosing the fraction option writes FRAC to the option
-                                        // input.
-                                        Variable = "ogrRecircSpecs_optrecirc" ,
-                                        Value = "FRAC"
-                                    }
+                                    RecircCode("FRAC")
                                 }
                             } ,
                             new CxvMultiMapOption
@@ -76,13 +75,7 @@
                                 Value = "ogrRecircSpecs_MultiMapOption_2" ,
                                 Values =
                                 {
-                                    new CxvMultiMapValue
-                                    {
-                                        // Choosing the flow-rate option writes FLOW to the option
-                                        // input.
-                                        Variable = "ogrRecircSpecs_optrecirc" ,
-                                        Value = "FLOW"
-                                    }
+                                    RecircCode("FLOW")
                                 }
                             } ,
                             new CxvMultiMapOption
@@ -92,13 +85,7 @@
                                 Value = "ogrRecircSpecs_MultiMapOption_3" ,
                                 Values =
                                 {
-                                    new CxvMultiMapValue
-                                    {
-                                        // Choosing the heat-exchanger option writes DELT to the
-                                        // option input.
-                                        Variable = "ogrRecircSpecs_optrecirc" ,
-                                        Value = "DELT"
-                                    }
+                                    RecircCode("DELT")
                                 }
                             }
                         }
@@ -106,36 +93,21 @@
             lbtuTemp_HeaterDelt_Property = CxvPropertyDeclaration.Register(
                     nameof(lbtuTemp_HeaterDelt),
                     typeof(MMCryst_Setup_Recirc_ViewModel),
-                    new CxvVariableProperty
-                    {
-                        DataPath = "@main.Input.HEATER_DELT" ,
-                        IsEnabledCondition = new CxvLogicalTest
-                        {
-                            DataPath = "@main.CC Nodes.RECDELT"
-                        }
-                    }),
+                    RecircInput(
+                        inputPath: "@main.Input.HEATER_DELT" ,
+                        enabledNodePath: "@main.CC Nodes.RECDELT")),
             lbtuRecircFlRt_BasisFlow_Property = CxvPropertyDeclaration.Register(
                     nameof(lbtuRecircFlRt_BasisFlow),
                     typeof(MMCryst_Setup_Recirc_ViewModel),
-                    new CxvVariableProperty
-                    {
-                        DataPath = "@main.Input.BASIS_FLOWR" ,
-                        IsEnabledCondition = new CxvLogicalTest
-                        {
-                            DataPath = "@main.CC Nodes.RECFLOW"
-                        }
-                    }),
+                    RecircInput(
+                        inputPath: "@main.Input.BASIS_FLOWR" ,
+                        enabledNodePath: "@main.CC Nodes.RECFLOW")),
             txtFracRFlow_fracRFlow_Property = CxvPropertyDeclaration.Register(
                     nameof(txtFracRFlow_fracRFlow),
                     typeof(MMCryst_Setup_Recirc_ViewModel),
-                    new CxvVariableProperty
-                    {
-                        DataPath = "@main.Input.FRAC_RFLOW" ,
-                        IsEnabledCondition = new CxvLogicalTest
-                        {
-                            DataPath = "@main.CC Nodes.RECFRAC"
-                        }
-                    }) ;
+                    RecircInput(
+                        inputPath: "@main.Input.FRAC_RFLOW" ,
+                        enabledNodePath: "@main.CC Nodes.RECFRAC")) ;
 
         /// <summary>
         /// Exposes the selector state built from the multi-map declaration above.
@@ -168,6 +140,39 @@
                 return GetValue(txtFracRFlow_fracRFlow_Property);
             }
         }
+
+        /// <summary>
+        /// Builds the value entry through which a choice writes its code to the recirculation option
+        /// input. The entry always names the selector's one variable, so a choice supplies only the
+        /// code.
+        /// </summary>
+        /// <param name="code">The code written to the input when the choice is picked.</param>
+        private static CxvMultiMapValue RecircCode(string code)
+        {
+            return new CxvMultiMapValue
+            {
+                Variable = OptRecircVariable ,
+                Value = code
+            };
+        }
+
+        /// <summary>
+        /// Builds a value input whose editability follows a logical test on a separate node, not the
+        /// selector.
+        /// </summary>
+        /// <param name="inputPath">The path of the input that holds the value.</param>
+        /// <param name="enabledNodePath">The path of the node that the test reads.</param>
+        private static CxvVariableProperty RecircInput(string inputPath, string enabledNodePath)
+        {
+            return new CxvVariableProperty
+            {
+                DataPath = inputPath ,
+                IsEnabledCondition = new CxvLogicalTest
+                {
+                    DataPath = enabledNodePath
+                }
+            };
+        }
     }
     [ProgId("MMCryst.MMCryst_Setup_Recirc")]
     public partial class MMCryst_Setup_Recirc
